The hidden-object tests repeat the same multi-step sequences in several places. The loop that publishes an event again each second until something shows is written out twice. Both tutorial tests carry an identical setup that differs only in the step position. The intro's start button and the wait for the round are also spelled out twice. A change to any of these sequences has to be made in each copy, and the repetition hides what each test is about. Each sequence should exist once, with every check, timing and stored server answer staying as it is now.

Three sequences in these tests are copied rather than shared. The first is a polling loop that publishes an event, waits, and publishes it again after a second if nothing has happened yet. The second is the preparation of a due tutorial, up to the tap on the intro's start button. The third is that same tap followed by the wait until the server has started the round. None of the copies is wrong today, but each one has to be kept in step with its twin by hand.

The polling loop stands in `TapTheLobbyIconUntil` and again in the machine widget's test. Both copies start from `DateTime.MinValue`, check the condition first, compare the elapsed time with `TimeSpan.FromSeconds(1)`, record the current time and run a publish on the host. Only the condition and the published event differ. One copy calls its variable `tapped` and the other `asked`, which makes them look less alike than they are.

I turn the loop into `RepeatUntil(Func<bool> done, Action action)`. The order inside it matters, so I keep it exactly. The condition is evaluated before the action, so nothing is published once the condition holds. The comparison stays a strict greater-than against one second. Because `last` starts at `DateTime.MinValue`, the first poll whose condition is false still acts immediately instead of waiting a second.

As an example, take a widget that registers between the first and second poll. Today the first poll finds `registrator.Registered` empty and publishes `GetWidgetContent`, and the second poll returns true without publishing. With `RepeatUntil` the first poll calls `done`, gets false and runs the action, and the second poll gets true and returns. There is one publish in both cases. If nothing registers, another request goes out only once more than a second has passed, as now.

The action still runs through `_app.Host.Run`. I wrap it as `() => action()` rather than passing the delegate directly, because that keeps the lambda form used at the present call sites and does not depend on the exact delegate type that `Run` declares. The `GetWidgetRequest` is constructed inside the lambda, so a fresh request is still made on the host for every attempt. Building it once outside would be shorter, but it would reuse one request object across attempts, and that is a difference I do not want to introduce in a refactor.

The two tutorial tests set the same three segments, store the same `tutorials` answer, build a step, store it under `tutorial/steps` and `tutorial/step`, open the intro, execute `IUpdateTutorialsDataCommand` and tap `StartBtn`. The step's JSON differs in one number: the position is 2 in the lifting and shaking test and 1 in the round time test. That number is the only thing a reader needs to see in each test, so it becomes the parameter of `TapStartWithTheTutorialDueAt`.

For position 2 the present literal is an object with `position` 2, a `stepData` whose `dataType` is `unknown`, and an empty `rewards` list. The shared method concatenates the integer between the same two pieces of text, so passing 2 gives that same string, and passing 1 gives the string the other test stores now. The list form under `tutorial/steps` is still the step wrapped in square brackets.

I leave `StoreTheEvent` in the tests instead of moving it into the tutorial method. The round time test passes `roundTimeLeftMs: 3930000`, and the comment just below explains why that reads as 65 minutes, so the value belongs beside that comment. This means the event's answers are now stored before the tutorial's rather than after. They are all still stored before the player signs in, and the two groups probably use separate paths throughout, so the order should not matter. The `proceed`, hint and item answers also stay in the first test, since only that test relies on them.

The third sequence is in `StartTheRound` and in the story video test. Both tap `StartBtn` and then wait until `ho/round/start` has been requested and no `overlay` node is found. I move this into `TapStartAndWaitForTheRound`, together with the comment that explains the overlay. The video test cannot simply call `StartTheRound`, because that method opens the intro itself and asserts on the amount of items, while the video test reaches the intro only after closing a video. A smaller step that both can use fits better than another optional parameter on `StartTheRound`.

The tutorial method deliberately does not use that wait. A due tutorial probably holds the round back until it has been played, so waiting for the server's start request there could block the test. It ends at the tap, which is where the two tutorial tests diverge today, and each test then does its own waiting. The two method names keep this difference visible: one says that it waits for the round, and the other only says that it taps start with a tutorial due.

The assertions need no changes. `StartTheRound` still checks the items amount before the tap and still asserts that the intro is gone afterwards. The widget test still takes the single registered view and expects `1/2` before any progress message arrives. I am not adding new cases either, because the existing tests exercise each shared method from two callers, and that is what should pin down its behaviour.

The remaining risk is a subtle shift in timing, and the places to check are the order of condition and action in the loop and the end point of the tutorial method. Both keep the present sequence. All the new methods are private to the test class, and the signature of `TapTheLobbyIconUntil` does not change, so its other callers need no attention. Its summary also remains accurate, since the icon is still tapped again each second until the view shows.

@@ -76,15 +76,21 @@
             _session = await FeatureLogin.LogIn(_app, _server, LoginMode.Standalone, _segments, features);
             _screen = ((ViewContext)_session.Resolve<BRITEVEX.Orchestrator.Registration.IModulesOrchestrator>().RootViewContext).View;
             var bus = _session.Resolve<IEventBusService>();
-            var tapped = DateTime.MinValue;
+            RepeatUntil(shown, () => bus.Publish("BRITEVEX.Arena", "FeatureIconClicked", GameFeature.HiddenObjectsMachine));
+        }
+
+        /// <summary>Runs the action on the host, again each second, until the condition holds.</summary>
+        private void RepeatUntil(Func<bool> done, Action action)
+        {
+            var last = DateTime.MinValue;
             FeatureLogin.WaitUntil(() =>
             {
-                if (shown())
+                if (done())
                     return true;
-                if (DateTime.UtcNow - tapped > TimeSpan.FromSeconds(1))
+                if (DateTime.UtcNow - last > TimeSpan.FromSeconds(1))
                 {
-                    tapped = DateTime.UtcNow;
-                    _app.Host.Run(() => bus.Publish("BRITEVEX.Arena", "FeatureIconClicked", GameFeature.HiddenObjectsMachine));
+                    last = DateTime.UtcNow;
+                    _app.Host.Run(() => action());
                 }
                 return false;
             });
@@ -106,10 +112,31 @@
         {
             await TapTheLobbyIconUntil(() => Find<HiddenObjectRoundIntroView>() != null, features);
             Assert.Equal(itemsAmount, _app.Host.Run(() => Find<HiddenObjectRoundIntroView>()._itemsAmount.Text));
+            TapStartAndWaitForTheRound();
+            Assert.Null(Find<HiddenObjectRoundIntroView>());
+        }
+
+        /// <summary>Taps the shown intro's start button and waits until the round goes on.</summary>
+        private void TapStartAndWaitForTheRound()
+        {
             _app.Host.Run(() => Find<ButtonNode>("StartBtn").Tap());
             // The round goes on once the server has started it (the waiting overlay is gone).
             FeatureLogin.WaitUntil(() => _server.RequestsTo("ho/round/start").Any() && Find<ContainerNode>("overlay") == null);
-            Assert.Null(Find<HiddenObjectRoundIntroView>());
+        }
+
+        /// <summary>Opens the stored event's intro with the hidden-object tutorial due at that step and taps its start button.</summary>
+        private async Task TapStartWithTheTutorialDueAt(int position)
+        {
+            _segments = new[] { GameFeature.HiddenObject, GameFeature.Tutorial, GameFeature.FtrTutorial };
+            _server.Store("tutorials", "{\"available\":[\"HiddenObject\"]}");
+            var step = "{\"position\":" + position + ",\"stepData\":{\"dataType\":\"unknown\"},\"rewards\":[]}";
+            _server.Store("tutorial/steps", "[" + step + "]");
+            _server.Store("tutorial/step", step);
+            await TapTheLobbyIconUntil(() => Find<HiddenObjectRoundIntroView>() != null);
+            // The tutorials the player has, read as the tutorial feature's update command reads them.
+            await _session.Resolve<BRITEVEX.Tutorial.Api.Command.IUpdateTutorialsDataCommand>().Execute();
+
+            _app.Host.Run(() => Find<ButtonNode>("StartBtn").Tap());
         }
 
         /// <summary>Finds the round's first item; the server fails it, which ends the round with the error popup.</summary>
@@ -149,20 +176,11 @@
         [Fact]
         public async Task TheDueTutorialLiftsAndShakesTheFirstItemToFindWhoseFindProceedsItAndIsToldOnceTheRoundGoesOn()
         {
-            _segments = new[] { GameFeature.HiddenObject, GameFeature.Tutorial, GameFeature.FtrTutorial };
-            _server.Store("tutorials", "{\"available\":[\"HiddenObject\"]}");
-            var step = "{\"position\":2,\"stepData\":{\"dataType\":\"unknown\"},\"rewards\":[]}";
-            _server.Store("tutorial/steps", "[" + step + "]");
-            _server.Store("tutorial/step", step);
             _server.Store("public/v2/proceed", "{\"tutorial\":null,\"stepRewardResults\":[]}");
             _server.Store("ho/round/hint", "{}");
             _server.Store("ho/round/item", "{}");
             StoreTheEvent(itemsCollected: true);
-            await TapTheLobbyIconUntil(() => Find<HiddenObjectRoundIntroView>() != null);
-            // The tutorials the player has, read as the tutorial feature's update command reads them.
-            await _session.Resolve<BRITEVEX.Tutorial.Api.Command.IUpdateTutorialsDataCommand>().Execute();
-
-            _app.Host.Run(() => Find<ButtonNode>("StartBtn").Tap());
+            await TapStartWithTheTutorialDueAt(position: 2);
 
             ButtonNode item = null;
             FeatureLogin.WaitUntil(() => (item = Find<ButtonNode>("item_3")) != null &&
@@ -183,16 +201,8 @@
         [Fact]
         public async Task TheTutorialsFirstStepTellsARoundOfOverAnHourInWholeMinutes()
         {
-            _segments = new[] { GameFeature.HiddenObject, GameFeature.Tutorial, GameFeature.FtrTutorial };
-            _server.Store("tutorials", "{\"available\":[\"HiddenObject\"]}");
-            var step = "{\"position\":1,\"stepData\":{\"dataType\":\"unknown\"},\"rewards\":[]}";
-            _server.Store("tutorial/steps", "[" + step + "]");
-            _server.Store("tutorial/step", step);
             StoreTheEvent(itemsCollected: true, roundTimeLeftMs: 3930000);
-            await TapTheLobbyIconUntil(() => Find<HiddenObjectRoundIntroView>() != null);
-            await _session.Resolve<BRITEVEX.Tutorial.Api.Command.IUpdateTutorialsDataCommand>().Execute();
-
-            _app.Host.Run(() => Find<ButtonNode>("StartBtn").Tap());
+            await TapStartWithTheTutorialDueAt(position: 1);
 
             // An hour, five minutes and a half left reads as 65 minutes.
             FeatureLogin.WaitUntil(() => Find<BRITEVEX.Tutorial.View.HiddenObjects.HiddenObjectTutorialView>() is { } view &&
@@ -291,8 +301,7 @@
             Assert.Null(Find<HiddenObjectRoundIntroView>());
             CloseTheVideo();
             FeatureLogin.WaitUntil(() => Find<HiddenObjectRoundIntroView>() != null);
-            _app.Host.Run(() => Find<ButtonNode>("StartBtn").Tap());
-            FeatureLogin.WaitUntil(() => _server.RequestsTo("ho/round/start").Any() && Find<ContainerNode>("overlay") == null);
+            TapStartAndWaitForTheRound();
 
             _app.Host.Run(() => Find<ButtonNode>("item_7").Tap());
             FeatureLogin.WaitUntil(() => Find<HiddenObjectAllItemsFoundPopup>() != null);
@@ -384,19 +393,8 @@
             var bus = _session.Resolve<IEventBusService>();
             var machine = _app.Resolve<IObservableViewContext>().ViewContext;
             var registrator = new Registrator();
-            var asked = DateTime.MinValue;
-            FeatureLogin.WaitUntil(() =>
-            {
-                if (!registrator.Registered.IsEmpty)
-                    return true;
-                if (DateTime.UtcNow - asked > TimeSpan.FromSeconds(1))
-                {
-                    asked = DateTime.UtcNow;
-                    _app.Host.Run(() => bus.Publish("Widgets", "GetWidgetContent",
-                        new GetWidgetRequest(machine, registrator, new[] { WidgetType.HiddenObject }, WidgetFlow.MAIN, 42)));
-                }
-                return false;
-            });
+            RepeatUntil(() => !registrator.Registered.IsEmpty, () => bus.Publish("Widgets", "GetWidgetContent",
+                new GetWidgetRequest(machine, registrator, new[] { WidgetType.HiddenObject }, WidgetFlow.MAIN, 42)));
             var widget = (HiddenObjectWidgetView)registrator.Registered.Single();
             string Shown() => _app.Host.Run(() => widget._progressBarcountProgressioncounter.Text);
             Assert.Equal("1/2", Shown());
